Loading a time event from its table row does not always give back what the row holds. When the action, scene, exclude time or value is NULL, an event object that already carries one keeps the old one. A time event saved without a special day name is stored with an empty Guid, and loading it looks that Guid up as if it were a real special day name. After a load, all five should be empty wherever the row has nothing for them, so callers see no special day name there. What is written to the database must stay the same, as must the handling of NULL in the other columns.

The trouble sits in how a TimeEvent row is read, compared with how it is written. AddInsertParameter has a clear idea of emptiness: Action, Scene, ExcludeTime and Value leave their parameter value unset when there is nothing to store, and a missing special day name goes out as Guid.Empty. InitData does not mirror that. It tests each column after the first with IsDBNull and does nothing at all when the answer is yes.

Doing nothing is harmless only while the object is new. CreateData asks TopObject.Factory for the event that belongs to the Guid in the first column, so the instance that arrives in InitData may well be one that was loaded earlier and is still in use. If its action has since been cleared in the table, the load skips the column and the object goes on showing an action that the row no longer has. The same holds for scene, exclude time and value.

Take an event in memory with an Action, an ExcludeTime of 12:30 on some date and the Value "50", and a row where columns 2, 7 and 8 are NULL. Under the present code the three IsDBNull tests skip their assignments, and the object keeps the action, 12:30 and "50". With the new code it ends up with a null Action, an ExcludeTime of DateTime.MinValue and a null Value. Those are exactly the states the insert side treats as empty, so sending that object again leaves the three parameters unset instead of bringing the old values back.

The special day name fails in a different way, because its empty form is not NULL. An event with no special day name is sent as 00000000-0000-0000-0000-000000000000. On the way back IsDBNull(5) is false, so the present code calls GetSpecialDayName with that empty Guid. What the factory does with it I would still have to check; probably it queries for nothing or hands out a blank object. Neither is what was saved, and the lookup has no purpose. In the new code the column is compared with the same marker the insert uses, and the property becomes null without any lookup.

I considered changing the writing side, so that a missing special day name would be sent as an unset parameter like the other references. That would make the two directions agree too, but it changes what is stored, and rows that already hold the empty Guid would still need handling on load. Teaching the reader what the writer already does covers old and new rows alike and leaves the table alone.

Another option is to reset the whole object before reading the row. That goes too far. Day, EventTime, DisplayOrder, Astro, Holiday, ExcludeSetting and Disable are sent on every insert, so a NULL there is not this class's way of saying empty, and picking a default would mean guessing. For those columns, and for the controller, NULL keeps leaving the property as it is. For the controller this also makes sense because SetParent links it from the owning list in CreateData, and a NULL column should not undo that.

For Action and Scene I assign null outright when the column is NULL, without first looking whether the property holds something. The ITimeEvent setters call SetIsDirty(true), so this does mark the event as changed, but a row written by this class always has a day and an event time, and assigning those marks it already. The load therefore ends in the same dirty state as today for such rows. Checking the property first would only bring getter calls into the load that it does not make now.

Null must be an acceptable value for these properties, and the insert code is good evidence that it is: it tests Action, Scene, Value and SpecialDayName for null and ExcludeTime for DateTime.MinValue. An event built in code without them reaches the insert in just that form. So I am not introducing a state that the rest of the program has never met, only making a loaded event reach it as well.

The reason the two directions could drift apart is that the rule for each column is spelled out inline, once in each method, and the reader works with bare numbers that appear twice per column. Since almost every one of those statements is involved, I prefer to rewrite the mapping properly. The fourteen positions become named constants, used by both InitData and CreateData, and the conversions for columns that may be empty live together, the writing half next to the reading half. Whoever changes one half then has the other in front of them.

On the insert side this must be a pure rearrangement. The parameter names, their types and their order stay as they are. One small helper adds a parameter and assigns the value only if it is not null, which is what the separate tests for Action, Scene and Value do today. I deliberately do not send DBNull.Value in that case: an unset value lets a stored procedure apply its own default, and an explicit NULL would not. A missing controller still fails with a null reference, because its ItemID is still read without a check.

The marker for a missing special day name deserves a name of its own, since its meaning depends on both directions using the same value. It is a static readonly Guid because a Guid cannot be a constant. I apply it to that column only. Action and Scene are never written as an empty Guid here, so if one turned up in those columns it would go to the factory exactly as it does now.

Nothing changes for the code that creates these lists. The controller makes one with new TimeEvents(), and the factory makes one to fetch a single event by calling Get with a connection and an item ID; neither touches the mapping directly. All the new members are private, and the serialized keys are not involved. The one thing a caller can notice is the intended one: after a load, a property may be null or DateTime.MinValue where it used to hold something left over. Code that reads SpecialDayName from a loaded event without a null check probably deserves a look.

Comments need attention as well. The summary of InitData says that a NULL column leaves its property unchanged, which stops being true for five of the columns, and it lists all positions by number, which the constants now do better. The note about column 4 being read with GetByte remains correct, because the day is still read that way from position 4.

Tests should pin down the round trip and the reload. First, save an event with no action, scene, exclude time, value or special day name, load it, and expect all five to be empty. Second, load a full event, set the four nullable columns to NULL and the special day name column to the empty Guid, load into the same instance, and expect all five to be cleared while day, event time and the flags match the row. Third, do the same with NULL in the special day name column, which must also give null. Last, check that the insert command has the same fourteen parameters in the same order, with a missing special day name sent as the empty Guid.

@@ -5,6 +5,9 @@
  * parent, and copies go through CloneFactory. A subscription to the shared time-event change event
  * adds events created elsewhere under the same parent and drops deleted ones from this list and
  * the factory.
+ * Saving and loading agree on what an empty column is: an event saved without an action, scene,
+ * exclude time, value or special day name is loaded without it, also when the loaded item held
+ * one before.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +22,38 @@
 	[Serializable, ClassInterface(ClassInterfaceType.None)]
 	public class TimeEvents : Collection, ITimeEvents, IEnumerable, IDomainObjectChangeNotification, ISerializable
 	{
+		#region row layout
+		// Positions of the columns in a TimeEvent row, in the order the reader delivers them.
+		// CreateData and InitData both read by these positions.
+
+		// key of the row
+		private const int ColumnItemID = 0;
+
+		// references to other items; the action and the scene may be NULL, a missing special day
+		// name is stored as NoSpecialDayName
+		private const int ColumnController = 1;
+		private const int ColumnAction = 2;
+		private const int ColumnScene = 3;
+
+		// when the event takes place; the exclude time may be NULL
+		private const int ColumnDay = 4;
+		private const int ColumnSpecialDayName = 5;
+		private const int ColumnEventTime = 6;
+		private const int ColumnExcludeTime = 7;
+
+		// settings of the event; the value may be NULL
+		private const int ColumnValue = 8;
+		private const int ColumnDisplayOrder = 9;
+		private const int ColumnAstro = 10;
+		private const int ColumnHoliday = 11;
+		private const int ColumnExcludeSetting = 12;
+		private const int ColumnDisable = 13;
+
+		// Stored in the special day name column when the event has no special day name. Existing
+		// rows hold this value, so it must not change.
+		private static readonly Guid NoSpecialDayName = Guid.Empty;
+		#endregion
+
 		#region serialization
 		// the special constructor
 		protected TimeEvents( SerializationInfo info, StreamingContext context) 
@@ -148,7 +183,7 @@
 			}
 			else
 			{	// get object from factory
-				_data = (TimeEvent)(TopObject.Factory.GetTimeEvent(null,null,reader.GetGuid(0)));;
+				_data = (TimeEvent)(TopObject.Factory.GetTimeEvent(null,null,reader.GetGuid(ColumnItemID)));;
 			}
 			SetParent(_data);
 			return _data;
@@ -199,88 +234,141 @@
 		/// <summary>
 		/// A controller is required, since its ItemID is read without a null check. Action, Scene,
 		/// ExcludeTime and Value leave the parameter value unset when they are empty, while a
-		/// missing special day name is sent as Guid.Empty.
+		/// missing special day name is sent as Guid.Empty. InitData reads each of these back as
+		/// empty, so a change here needs the matching change there.
 		/// </summary>
 		protected override void AddInsertParameter(SqlCommand cmd,IData data) {
 			ITimeEvent timeEvent = (ITimeEvent)data;
-			SqlParameter spParameter;
-			spParameter = cmd.Parameters.Add("@ItemID", System.Data.SqlDbType.UniqueIdentifier);
-			spParameter.Value = data.ItemID;
-			spParameter = cmd.Parameters.Add("@Controller", System.Data.SqlDbType.UniqueIdentifier);
-			spParameter.Value=((IData)timeEvent.Controller).ItemID;
-			spParameter = cmd.Parameters.Add("@Action", System.Data.SqlDbType.UniqueIdentifier);
-			if(timeEvent.Action != null)
-				spParameter.Value=((IData)timeEvent.Action).ItemID;
-			spParameter = cmd.Parameters.Add("@Scene", System.Data.SqlDbType.UniqueIdentifier);
-			if(timeEvent.Scene != null)
-				spParameter.Value=((IData)timeEvent.Scene).ItemID;
-			spParameter = cmd.Parameters.Add("@Day", System.Data.SqlDbType.Int);
-			spParameter.Value = timeEvent.Day;
-			spParameter = cmd.Parameters.Add("@SpecialDayName", System.Data.SqlDbType.UniqueIdentifier);
-			spParameter.Value = timeEvent.SpecialDayName == null ? Guid.Empty : ((IData)timeEvent.SpecialDayName).ItemID;
-			spParameter = cmd.Parameters.Add("@EventTime", System.Data.SqlDbType.DateTime);
-			spParameter.Value = timeEvent.EventTime;
-			spParameter = cmd.Parameters.Add("@ExcludeTime", System.Data.SqlDbType.DateTime);
+			AddRowParameter(cmd, "@ItemID", System.Data.SqlDbType.UniqueIdentifier, data.ItemID);
+			// no check for null here, an event without a controller cannot be saved
+			AddRowParameter(cmd, "@Controller", System.Data.SqlDbType.UniqueIdentifier, ((IData)timeEvent.Controller).ItemID);
+			AddRowParameter(cmd, "@Action", System.Data.SqlDbType.UniqueIdentifier, ItemIDOrNull(timeEvent.Action));
+			AddRowParameter(cmd, "@Scene", System.Data.SqlDbType.UniqueIdentifier, ItemIDOrNull(timeEvent.Scene));
+			AddRowParameter(cmd, "@Day", System.Data.SqlDbType.Int, timeEvent.Day);
+			AddRowParameter(cmd, "@SpecialDayName", System.Data.SqlDbType.UniqueIdentifier, SpecialDayNameToColumn(timeEvent.SpecialDayName));
+			AddRowParameter(cmd, "@EventTime", System.Data.SqlDbType.DateTime, timeEvent.EventTime);
 			// DateTime.MinValue is the default of an unset DateTime and lies below the range of
 			// the SQL Server datetime type, so it is not sent.
-			if(!timeEvent.ExcludeTime.Equals(DateTime.MinValue))
-				spParameter.Value = timeEvent.ExcludeTime;
-			spParameter = cmd.Parameters.Add("@Value", System.Data.SqlDbType.NVarChar);
-			if(timeEvent.Value != null)
-				spParameter.Value = timeEvent.Value;
-			spParameter = cmd.Parameters.Add("@DisplayOrder", System.Data.SqlDbType.Int);
-			spParameter.Value = timeEvent.DisplayOrder;
-			spParameter = cmd.Parameters.Add("@Astro", System.Data.SqlDbType.Bit);
-			spParameter.Value = timeEvent.Astro;
-			spParameter = cmd.Parameters.Add("@Holiday", System.Data.SqlDbType.Bit);
-			spParameter.Value = timeEvent.Holiday;
-			spParameter = cmd.Parameters.Add("@ExcludeSetting", System.Data.SqlDbType.Int);
-			spParameter.Value = timeEvent.ExcludeSetting;
-			spParameter = cmd.Parameters.Add("@Disable", System.Data.SqlDbType.Bit);
-			spParameter.Value = timeEvent.Disable;
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Columns are read by position: 0 ItemID, 1 controller, 2 action, 3 scene, 4 day, 5
-		/// special day name, 6 event time, 7 exclude time, 8 value, 9 display order, 10 astro, 11
-		/// holiday, 12 exclude setting, 13 disable. A NULL column leaves its property unchanged,
-		/// and every assignment goes through the ITimeEvent setters, which call SetIsDirty(true).
+			AddRowParameter(cmd, "@ExcludeTime", System.Data.SqlDbType.DateTime, TimeOrNull(timeEvent.ExcludeTime));
+			AddRowParameter(cmd, "@Value", System.Data.SqlDbType.NVarChar, timeEvent.Value);
+			AddRowParameter(cmd, "@DisplayOrder", System.Data.SqlDbType.Int, timeEvent.DisplayOrder);
+			AddRowParameter(cmd, "@Astro", System.Data.SqlDbType.Bit, timeEvent.Astro);
+			AddRowParameter(cmd, "@Holiday", System.Data.SqlDbType.Bit, timeEvent.Holiday);
+			AddRowParameter(cmd, "@ExcludeSetting", System.Data.SqlDbType.Int, timeEvent.ExcludeSetting);
+			AddRowParameter(cmd, "@Disable", System.Data.SqlDbType.Bit, timeEvent.Disable);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Columns are read by position, see the row layout constants. The item can be one that was
+		/// loaded before, so action, scene, special day name, exclude time and value are cleared
+		/// when the row has nothing for them. These are the columns AddInsertParameter can send as
+		/// empty. A NULL in any other column leaves its property unchanged. The ITimeEvent setters
+		/// used here call SetIsDirty(true), also when they clear a property.
 		/// </summary>
 		protected override void InitData(Connection cn, SqlDataReader reader, IData data)
 		{
 			ITimeEvent timeEvent = (ITimeEvent)data;
-			((Data)data).SetItemID(reader.GetGuid(0));
-			if (!reader.IsDBNull(1))
-				((TimeEvent)timeEvent).SetController(TopObject.Factory.GetController(this,cn,reader.GetGuid(1)));
-			if (!reader.IsDBNull(2))
-				timeEvent.Action = TopObject.Factory.GetAction(this,cn,reader.GetGuid(2));
-			if (!reader.IsDBNull(3))
-				timeEvent.Scene = TopObject.Factory.GetScene(this,cn,reader.GetGuid(3));
+			((Data)data).SetItemID(reader.GetGuid(ColumnItemID));
+			// The controller is also linked by SetParent, so a NULL column does not remove it.
+			if (!reader.IsDBNull(ColumnController))
+				((TimeEvent)timeEvent).SetController(TopObject.Factory.GetController(this,cn,reader.GetGuid(ColumnController)));
+			if (!reader.IsDBNull(ColumnAction))
+				timeEvent.Action = TopObject.Factory.GetAction(this,cn,reader.GetGuid(ColumnAction));
+			else
+				timeEvent.Action = null;
+			if (!reader.IsDBNull(ColumnScene))
+				timeEvent.Scene = TopObject.Factory.GetScene(this,cn,reader.GetGuid(ColumnScene));
+			else
+				timeEvent.Scene = null;
 			// Column 4 is read with GetByte, so the source column must be a byte type and the
 			// loaded day ranges from 0 to 255, while the insert sends @Day as Int.
-			if (!reader.IsDBNull(4))
-				timeEvent.Day = reader.GetByte(4);
-			if (!reader.IsDBNull(5))
-				timeEvent.SpecialDayName = TopObject.Factory.GetSpecialDayName(this,cn,reader.GetGuid(5));
-			if (!reader.IsDBNull(6))
-				timeEvent.EventTime = reader.GetDateTime(6);
-			if (!reader.IsDBNull(7))
-				timeEvent.ExcludeTime = reader.GetDateTime(7);
-			if (!reader.IsDBNull(8))
-				timeEvent.Value = reader.GetString(8);
-			if (!reader.IsDBNull(9))
-				timeEvent.DisplayOrder = reader.GetInt32(9);
-			if (!reader.IsDBNull(10))
-				timeEvent.Astro = reader.GetBoolean(10);
-			if (!reader.IsDBNull(11))
-				timeEvent.Holiday = reader.GetBoolean(11);
-			if (!reader.IsDBNull(12))
-				timeEvent.ExcludeSetting = reader.GetInt32(12);
-			if (!reader.IsDBNull(13))
-				timeEvent.Disable = reader.GetBoolean(13);
-		}
+			if (!reader.IsDBNull(ColumnDay))
+				timeEvent.Day = reader.GetByte(ColumnDay);
+			if (HasSpecialDayName(reader))
+				timeEvent.SpecialDayName = TopObject.Factory.GetSpecialDayName(this,cn,reader.GetGuid(ColumnSpecialDayName));
+			else
+				timeEvent.SpecialDayName = null;
+			if (!reader.IsDBNull(ColumnEventTime))
+				timeEvent.EventTime = reader.GetDateTime(ColumnEventTime);
+			timeEvent.ExcludeTime = ReadTimeOrMinValue(reader, ColumnExcludeTime);
+			timeEvent.Value = ReadStringOrNull(reader, ColumnValue);
+			if (!reader.IsDBNull(ColumnDisplayOrder))
+				timeEvent.DisplayOrder = reader.GetInt32(ColumnDisplayOrder);
+			if (!reader.IsDBNull(ColumnAstro))
+				timeEvent.Astro = reader.GetBoolean(ColumnAstro);
+			if (!reader.IsDBNull(ColumnHoliday))
+				timeEvent.Holiday = reader.GetBoolean(ColumnHoliday);
+			if (!reader.IsDBNull(ColumnExcludeSetting))
+				timeEvent.ExcludeSetting = reader.GetInt32(ColumnExcludeSetting);
+			if (!reader.IsDBNull(ColumnDisable))
+				timeEvent.Disable = reader.GetBoolean(ColumnDisable);
+		}
+
+		#region empty columns
+		// The writing and the reading side of the columns that may be empty. Both sides have to
+		// stay in step, otherwise a loaded event differs from the one that was saved.
+
+		/// <summary>
+		/// Adds one parameter to the command. For null the parameter value is left unset, it is not
+		/// sent as DBNull.
+		/// </summary>
+		private static void AddRowParameter(SqlCommand cmd, string name, System.Data.SqlDbType type, object value)
+		{
+			SqlParameter spParameter = cmd.Parameters.Add(name, type);
+			if (value != null)
+				spParameter.Value = value;
+		}
+
+		/// <summary>
+		/// The Guid of a referenced item, or null when there is no item.
+		/// </summary>
+		private static object ItemIDOrNull(object item)
+		{
+			if (item == null)
+				return null;
+			return ((IData)item).ItemID;
+		}
+
+		/// <summary>
+		/// Writing side of an optional time, ReadTimeOrMinValue is the reading side.
+		/// </summary>
+		private static object TimeOrNull(DateTime time)
+		{
+			if (time.Equals(DateTime.MinValue))
+				return null;
+			return time;
+		}
+
+		private static DateTime ReadTimeOrMinValue(SqlDataReader reader, int column)
+		{
+			return reader.IsDBNull(column) ? DateTime.MinValue : reader.GetDateTime(column);
+		}
+
+		private static string ReadStringOrNull(SqlDataReader reader, int column)
+		{
+			return reader.IsDBNull(column) ? null : reader.GetString(column);
+		}
+
+		/// <summary>
+		/// Writing side of the special day name, HasSpecialDayName is the reading side.
+		/// </summary>
+		private static Guid SpecialDayNameToColumn(object specialDayName)
+		{
+			return specialDayName == null ? NoSpecialDayName : ((IData)specialDayName).ItemID;
+		}
+
+		/// <summary>
+		/// False for NULL and for the Guid that stands for a missing special day name, which must
+		/// not be looked up in the factory.
+		/// </summary>
+		private static bool HasSpecialDayName(SqlDataReader reader)
+		{
+			return !reader.IsDBNull(ColumnSpecialDayName)
+				&& !reader.GetGuid(ColumnSpecialDayName).Equals(NoSpecialDayName);
+		}
+		#endregion
 
 		#region ITimeEvents Members
 
